Several members of the _UANodeId interface declare a contract that contradicts what they do. DisplayString and GetType are marked as possibly null, although neither can return null. OpaqueIdentifier declares its conversion exceptions for the whole property, so reading looks as risky as assigning. Format attaches the namespace URI value domain to the Boolean argument instead of the URI string, and its description, also shown to COM users, speaks of a qualified name rather than a node Id. Correct these declarations so that callers and tools can rely on them. Signatures, member order and runtime behaviour must stay the same.

This interface has no executable logic, so its bugs can only sit in what it declares. Here the declarations matter: nullability, exceptions, value domains and descriptions tell callers and analysis tools how to treat a node Id. Four members say something that is wrong or that disagrees with the text right next to it. I treat these as one defect, a contract that does not match the member, and I correct it without touching any type, name or accessor.

DisplayString is the clearest contradiction. It is marked CanBeNull, yet it is declared as implemented through the ToString of Object, and ToString on this same interface is marked NotNull. The same text cannot be both. For a client that writes nodeId.DisplayString.Length, an analyser following the present annotation asks for a null check, while nodeId.ToString().Length passes without one. With NotNull on the property, both expressions are judged alike. I also note the relationship in the remarks of ToString, so that whoever changes one promise sees that the other depends on it.

GetType has the same fault with even less excuse. The runtime always supplies a type for an existing object, and the member is already marked ThrowsNothing, so there is no failure that a null could stand for. CanBeNull only pushes callers into a branch that never runs. NotNull is the accurate marker, and a short returns line says so in the documentation as well.

OpaqueIdentifier goes wrong in where its exceptions are placed. ArgumentNullException, FormatException, InvalidCastException and OverflowException are declared on the property as a whole, which covers reading and writing together. The comment on the setter explains that they arise because each element must convert to a byte, and because a null array is refused. Nothing in that applies to the getter, whose own comment promises a non-null array without null items. Someone who only reads the value is therefore told to expect four exceptions that belong to assignment.

Two values show this. Assigning an array holding 1 and 300 fails because 300 does not fit in a byte, which is the OverflowException case; one holding the text "abc" is the FormatException case. Both come from the setter, and that behaviour stays as it is. What differs is the declaration: today the property carries four Throws attributes and the set accessor none, and afterwards the property carries none and the set accessor carries all four. The exception documentation then gives the condition for each one in terms of the assigned array.

I considered leaving the attributes on the property and adding ThrowsNothing to the getter. That would make the property and its accessor contradict each other, and a tool would need a rule for which one wins. Moving the attributes is simpler and states each fact once. InvalidValue stays on the property, though, because it describes a value, null, together with the exception that value causes, and so it can only concern assignment. I also have no need to find out whether that attribute is allowed on an accessor.

In Format, the value domain for namespace URI strings sits on useStandardNames, a Boolean that can never hold a URI. The argument it was plainly meant for, defaultNamespaceUriString, carries only CanBeNull. A tool that offers or checks values by domain, if one reads this attribute, gets nothing useful for the string and nonsense for the flag. Given a namespace URI and true, the present declaration ties the URI domain to true; the corrected one ties it to the string. CanBeNull remains beside it, since null is still a legitimate argument and the domain describes the strings that may be passed.

The wording of Format is wrong too. Both the summary and the Description attribute talk about formatting the qualified name object, while the member belongs to a node Id. The attribute text probably reaches COM users as the help string, so this is the one altered text that someone outside the source could notice. I change both places together so they do not drift apart, and I describe the two arguments and the result while I am there.

Compatibility is what limits how far I go. Because this is a COM interface, the sequence of members and accessors may be part of the binary contract, so the set accessor of OpaqueIdentifier stays ahead of its getter even though the other order reads more naturally. The DispId of DisplayString, the parameter types and the parameter order all stay put as well. Existing callers compile as before, and a null check someone already has around DisplayString merely becomes redundant.

A test can pin this down through reflection: no Throws attribute on the OpaqueIdentifier property, four on its set accessor, and the value domain found on the first parameter of Format but not on the second. The NotNull markers are harder to test that way, since the annotations library may leave them out of the built assembly, so I would rely on code inspection for those. Anything that compares this interface with the ones it takes members from still has to be checked, because such a comparison probably looks at attributes or descriptions.

@@ -19,6 +19,10 @@
 public interface _UANodeId
 {
     /// <summary>Returns a string that represents the current object.</summary>
+    /// <remarks>
+    /// The result is never null. <see cref="DisplayString"/> exposes the same text as a property, and
+    /// therefore makes the same promise.
+    /// </remarks>
     [NotNull]
     [Description("Returns a string that represents the current object.")]
     string ToString();
@@ -32,19 +36,21 @@
     int GetHashCode();
 
     /// <summary>Gets the Type of the current instance.</summary>
+    /// <returns>The type of the current instance; never null.</returns>
     [Description("Gets the Type of the current instance.")]
     [ThrowsNothing]
-    [CanBeNull]
+    [NotNull]
     new Type GetType();
 
     /// <summary>The display string for the current object.</summary>
     [ImplementedThrough(typeof(Object), "ToString")]
     [DispId(0)]
-    [CanBeNull]
+    [NotNull]
     string DisplayString
     {
         // DispId 0 makes this the default member for COM clients; its value is taken from
-        // Object.ToString.
+        // Object.ToString. ToString is marked NotNull on this interface, so a client never
+        // receives null from here either.
         [Description("The display string for the current object.")]
         get;
     }
@@ -191,10 +197,10 @@
     }
 
     /// <summary>Opaque identifier value (in namespace specific format).</summary>
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(FormatException))]
-    [Throws(typeof(InvalidCastException))]
-    [Throws(typeof(OverflowException))]
+    /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+    /// <exception cref="FormatException">An element of the assigned array is not in the format of a byte.</exception>
+    /// <exception cref="InvalidCastException">An element of the assigned array has a type that does not convert to a byte.</exception>
+    /// <exception cref="OverflowException">An element of the assigned array is outside the range of a byte.</exception>
     [NotNull]
     [ItemNotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -202,10 +208,16 @@
     {
         // VB6 cannot use this setter; SetOpaqueIdentifier takes a byte array instead. Each element
         // must convert to a byte, otherwise FormatException, InvalidCastException or
-        // OverflowException is raised; null raises ArgumentNullException.
+        // OverflowException is raised; null raises ArgumentNullException. The exceptions are
+        // declared on the setter, because only assigning a value converts the elements.
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(FormatException))]
+        [Throws(typeof(InvalidCastException))]
+        [Throws(typeof(OverflowException))]
         [VB6Compatible(false)]
         set;
-        // The getter never returns null, and no item in the array is null.
+        // The getter never returns null, and no item in the array is null. None of the exceptions
+        // declared on the setter apply to it.
         [Description("Opaque identifier value (in namespace specific format).")]
         get;
     }
@@ -222,10 +234,19 @@
         get;
     }
 
-    /// <summary>Formats the qualified name object into a string.</summary>
-    [Description("Formats the qualified name object into a string.")]
-    [NotNull]
-    string Format([CanBeNull] string defaultNamespaceUriString, [ValueDomain(typeof(ValueDomains.UANamespaceUriStringValueDomain))] bool useStandardNames);
+    /// <summary>Formats the node Id into a string.</summary>
+    /// <param name="defaultNamespaceUriString">
+    /// The namespace URI string to be taken as the default one. Can be null.
+    /// </param>
+    /// <param name="useStandardNames">
+    /// Determines whether standard names may be used in the result.
+    /// </param>
+    /// <returns>The formatted node Id; never null.</returns>
+    [Description("Formats the node Id into a string.")]
+    [NotNull]
+    string Format(
+        [CanBeNull] [ValueDomain(typeof(ValueDomains.UANamespaceUriStringValueDomain))] string defaultNamespaceUriString,
+        bool useStandardNames);
 
     // ------------
     // UANodeId only
